The value field of a constructed-response question only takes a decimal number. An author whose answer is three quarters or one and a half must convert it first, because typing 3/4 or 1 1/2 is refused as invalid.

Let the field accept simple fractions and mixed numbers made of whole numbers, and store and show the result as a decimal in the current culture. Negative fractions, zero denominators and malformed text must still be refused. So must a mixed number whose numerator has more than two digits, since it could be a spaced thousands group. Everything accepted today must keep its meaning.

The QuestionValue setter hands the typed text straight to Double.Parse with the current culture. That call understands signs, separators and exponents, but it has no notion of a fraction. In en-US, "3/4" makes it throw a FormatException, the matching catch marks the input invalid, and the author gets the localized ArgumentException that the file header describes. Nothing is broken in the strict sense; the field simply lacks a notation that people who write numeric questions use all the time.

The need sits entirely in the step from text to number. Once the setter holds a double, the rest already does what I want: it turns the number back into text with ToString, passes that to SetProperty and then updates the definition. So I replace the one parse call with a helper that returns a double, and leave the order of validity changes and property changes as it is.

The alternative is to keep the fraction as typed, so that the field goes on showing 3/4. I decide against it. The definition holds a number, and the helper that writes it re-parses the stored string. A stored "3/4" would break that parse, and the fraction would be lost anyway the next time the definition's Value is loaded through the setter. Normalizing to a decimal matches what the setter already does when "2.50" becomes "2.5".

The first thing to protect is input that works today. Any text without a slash, and null as well, goes to the same Double.Parse call with the same culture, so it gives the same number or the same exception type. That matters for null in particular, because there is a separate catch for ArgumentNullException and the new helper must not fail earlier with something else.

The second thing to protect is culture. A culture, or a user's customised regional settings, can use the slash as the decimal separator. There "1/2" already means one and two tenths, and the stored value itself comes through this setter with that separator when the parent editor calls UpdateVMValues. Reading it as a half would silently corrupt a saved value. So when the slash appears in the culture's decimal or group separator, the text stays with the ordinary parse and fractions are simply not offered.

For the fraction itself I want strict parts. Using Double.Parse on each side would let in exponents, decimals, and symbols for infinity or not-a-number, and every one of those needs its own guard. Int64.Parse with NumberStyles.None takes digits only, throws FormatException for empty or odd text, and throws OverflowException for a number that is too long. Those are failures of the same kind that the present parse can produce, so they end in the same handling.

The cost of that choice is that "2.5/4" and "+1/2" stay refused, as they are now. I think that is right for a simple notation, and it is easier to relax later than to tighten. A second slash, as in "1/2/3", also fails, because everything after the first slash must be digits.

Division needs one explicit check. With doubles, "5/0" gives infinity and "0/0" gives not-a-number, and neither is below zero, so a check for negative numbers would let both through to the definition. The helper therefore throws a FormatException when the denominator is zero, which sends it down the same road as any other malformed text.

The minus sign is taken off first and applied to the whole result. In en-US, "-1 1/2" then becomes -1.5 rather than -1 plus a half. The value is still refused, but the setter now sees a negative number and can treat it as one instead of as unreadable text. If a culture writes its minus sign differently from what was typed, the sign is left in place, the digit parse refuses it, and the input is still rejected.

Mixed numbers carry the one real trap. Some cultures group thousands with a space, so "1 000/4" may be meant as a thousand over four, while a naive mixed reading gives one plus zero quarters, which is 1. That would be accepted with the wrong value and no warning. "1 234/500" has the same problem. Since such a group has three digits, I only allow one or two digits in the numerator after a whole number and refuse the rest. A plain "234/500" has no such limit.

Two inputs show the difference in en-US. Today "3/4" fails in Double.Parse and the definition is left alone; with the helper it yields 0.75, the text becomes "0.75" and the definition is updated from that text. "1 1/2" is refused today and becomes 1 plus 1 over 2, stored as "1.5". In a culture with a decimal comma the same inputs read "0,75" and "1,5". A plain "2.50" still goes to Double.Parse and still ends as "2.5".

Repeating decimals such as "1/3" cannot be exact. The stored text is whatever ToString gives on the runtime, and the definition receives the parse of that text. I could pass the quotient directly, but then the field and the definition might differ in the last digits, and ordinary long inputs would also store a slightly different number than they do now. Keeping the round trip is the more consistent choice.

Several comments need to follow. The file header says the text is parsed in the current culture and should mention fractions. The remark on the updating helper says it receives text that already parsed, which is no longer precise when the typed text is a fraction; what holds is that it gets the string built from the number. The property deserves a summary of the accepted forms, since that is what a view author will look for.

Tests should pin the culture explicitly. I would check "3/4", "1 1/2" and " 3 / 4 " for both the text and the definition's Value, then "5/0", "1/", "/2", "1/2/3", "-1/2" and "1 000/4" for an ArgumentException with the previous value kept. One more case should set a culture whose decimal separator is the slash and confirm that "1/2" still gives one and two tenths there.

@@ -2,8 +2,9 @@
  * Edits the numeric Value of a constructed-response question definition through a text property,
  * and can replace the definition's answers with one placeholder answer. UpdateVMValues runs the
  * base update first, then routes the definition's stored Value through the QuestionValue setter.
- * That setter parses the text in the current culture, rejects negative or unparseable text with a
- * localized ArgumentException, and writes accepted numbers back to the definition. Each accepted
+ * That setter parses the text in the current culture, either as a plain number or as a fraction
+ * such as 3/4 or 1 1/2, rejects negative or unparseable text with a localized ArgumentException,
+ * and writes accepted numbers back to the definition as decimals. Each accepted
  * or rejected input updates _validValue and raises the validity change before the setter returns
  * or throws.
  */
@@ -79,8 +80,8 @@
         }
 
         /// <summary>
-        /// Only called after the setter has stored a string it produced itself, so this parse
-        /// receives text that already parsed in the same culture.
+        /// Only called after the setter has stored a string it produced itself from a number, so
+        /// this parse receives a plain number in the same culture and never a typed fraction.
         /// </summary>
         void _updateQdefQuestionValue()
         {
@@ -92,6 +93,10 @@
         /// </summary>
         private string _questionValue = "1";
 
+        /// <summary>
+        /// Accepts a plain number, a fraction ("3/4") or a mixed number ("1 1/2"). Reading it back
+        /// always gives the plain number.
+        /// </summary>
         public string QuestionValue
         {
             get
@@ -103,7 +108,7 @@
             {
                 try
                 {
-                    double num = Double.Parse(value, CultureInfo.CurrentCulture);
+                    double num = _parseQuestionValue(value);
                     // The ArgumentException thrown here is not one of the caught types, so it
                     // reaches the caller; _questionValue and the definition keep their previous
                     // values.
@@ -115,7 +120,8 @@
                     }
                     _validValue = true;
                     _raiseIsValidChange();
-                    // Normalizes the text: in en-US, "2.50" is stored as "2.5".
+                    // Normalizes the text: in en-US, "2.50" is stored as "2.5" and "3/4" as
+                    // "0.75".
                     string val = num.ToString(CultureInfo.CurrentCulture);
                     SetProperty(ref _questionValue, val);
                     _updateQdefQuestionValue();
@@ -126,6 +132,8 @@
                     _raiseIsValidChange();
                     throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
                 }
+                // Also covers fractions with a missing part, a part that is not all digits, a
+                // zero denominator or an ambiguous numerator.
                 catch (FormatException)
                 {
                     _validValue = false;
@@ -139,6 +147,89 @@
                     throw new ArgumentException(rm.GetString("tag_qprops_nu_validation_answer"));
                 }
             }
+        }
+
+        private const char FractionSlash = '/';
+
+        /// <summary>
+        /// After a whole number, a numerator of three digits could just as well be a thousands
+        /// group written with a space ("1 000/4"), so longer numerators are refused there.
+        /// </summary>
+        private const int MaxMixedNumeratorDigits = 2;
+
+        /// <summary>
+        /// Turns the typed text into a number. Text without a slash, null included, goes to
+        /// Double.Parse unchanged.
+        /// </summary>
+        private static double _parseQuestionValue(string text)
+        {
+            if (text == null || text.IndexOf(FractionSlash) < 0 || _slashBelongsToNumbers())
+            {
+                return Double.Parse(text, CultureInfo.CurrentCulture);
+            }
+            return _parseFraction(text);
+        }
+
+        /// <summary>
+        /// True when the current culture writes the slash inside ordinary numbers. There "1/2"
+        /// already has a meaning and must not be read as a fraction.
+        /// </summary>
+        private static bool _slashBelongsToNumbers()
+        {
+            NumberFormatInfo format = CultureInfo.CurrentCulture.NumberFormat;
+            return format.NumberDecimalSeparator.IndexOf(FractionSlash) >= 0
+                || format.NumberGroupSeparator.IndexOf(FractionSlash) >= 0;
+        }
+
+        /// <summary>
+        /// Reads "numerator/denominator" with an optional whole number in front. A leading minus
+        /// sign applies to the whole result. Throws FormatException or OverflowException, like
+        /// Double.Parse.
+        /// </summary>
+        private static double _parseFraction(string text)
+        {
+            string body = text.Trim();
+            string minus = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            bool negative = body.StartsWith(minus, StringComparison.Ordinal);
+            if (negative)
+            {
+                body = body.Substring(minus.Length);
+            }
+
+            int slash = body.IndexOf(FractionSlash);
+            string numeratorText = body.Substring(0, slash).Trim();
+            string denominatorText = body.Substring(slash + 1).Trim();
+
+            double whole = 0;
+            int gap = numeratorText.LastIndexOf(' ');
+            if (gap >= 0)
+            {
+                whole = _parseDigits(numeratorText.Substring(0, gap).TrimEnd());
+                numeratorText = numeratorText.Substring(gap + 1);
+                if (numeratorText.Length > MaxMixedNumeratorDigits)
+                {
+                    throw new FormatException();
+                }
+            }
+
+            double numerator = _parseDigits(numeratorText);
+            double denominator = _parseDigits(denominatorText);
+            // Dividing doubles by zero gives infinity or NaN instead of an exception.
+            if (denominator == 0)
+            {
+                throw new FormatException();
+            }
+
+            double result = whole + numerator / denominator;
+            return negative ? -result : result;
+        }
+
+        /// <summary>
+        /// Digits only: no sign, separator, exponent or inner space.
+        /// </summary>
+        private static double _parseDigits(string digits)
+        {
+            return Int64.Parse(digits, NumberStyles.None, CultureInfo.CurrentCulture);
         }
 
         private string textValue;
